Searching a part's results folder for its runs can list the same run twice. When a study has been renamed since its runs were made, the search finds no study under the old name, creates one, and puts runs in it that the renamed study already holds. A run folder stored with different letter case or a trailing separator is also taken for a new one. A run the part already holds, in any study, should stay where it is, and a missing run should join the renamed study that holds its neighbours. When nothing is missing, the part should not be edited.

FindRunsAgain walks the results folder, gathers every run folder it can read, groups them by the record's study or else by the folder name, and binds each one to a study of the part. The question that matters is how it decides that a run is already there, because the same search also runs on parts that have lost nothing.

The present code decides in two steps, and both are narrow. It looks for a study whose Name equals the name in the first run.json of the group, and then it asks only that study for its runs. If no study has that name, ListStudyAgain makes one, and the list of existing runs comes from this brand new study, which has none of them. Every run of the group is then added, whatever the other studies hold.

A rename is enough to trigger this. The name in run.json is what the study was called when the run was made, and nothing in this search reconciles it with what the part calls the study now. Take a study first called Valve and later renamed Valve v2, holding one run in C:\results\Valve\run1 whose run.json says Valve. Under the present lines the lookup for Valve gives null, a second study named Valve is listed, its runs are empty, and run1 is added to it. The search reports 1 run found again, although nothing was missing.

The second weakness is the comparison itself. The folder check is x.RunFolder == folder, an exact match on text. A stored path of c:\results\valve\run1\ and a found path of C:\results\Valve\run1 name one folder on Windows, yet the comparison is false and the run is listed once more, this time in the very study that already has it.

The cause in both cases is that the question is put to the wrong thing. Whether a run is already held depends on the part as a whole and on the folder, not on one study picked by name. So I want the answer first, over every study, and only afterwards the choice of where a missing run goes. HeldFolders does this: it goes through all studies and their runs and maps each run folder to the id of the study holding it. Runs without a folder are passed over, since they cannot match anything found on disk.

The keys of that map go through RunFolderKey, which turns forward slashes into backslashes and drops trailing separators, and the dictionary ignores case. I considered Path.GetFullPath instead, but it can throw on a malformed stored path, and one bad path should not end the search. The found folders come straight from the directory listing, so trimming, slash direction and case are the differences worth absorbing. A path through a mapped drive against a network path still counts as different, as it does today.

For the study, I keep the exact name as the first choice, so a part whose names still agree gets the study it gets now. Only when that fails does StudyOfFound look at the group's folders and return the study that already holds one of them. Asking the holder first is tempting, but it would alter the answer in cases where the name lookup succeeds today, for instance when a new study has been given the old name. That is a separate decision, and I leave it as it is.

There is a last step in StudyOfFound, a comparison with the cleaned form of the name. A study listed again is probably stored under its cleaned name, while run.json keeps the raw one. Two groups carrying the same raw name would then fail to meet in one study, because the second group's exact lookup would miss what the first had just created. Comparing with Studies.CleanName(name) closes that gap, and it comes last so that neither an exact match nor a known holder is overridden.

With the Valve example extended by a second folder, run2, that the part lost, the difference is plain. The present lines create a second Valve and add both runs to it, counting 2. The new lines find run1 held by Valve v2, choose that study through the holder step, skip run1 and add run2 there, counting 1. With run1 alone the group has nothing left to list, and the search returns 0 without touching the part.

That last outcome needs the grouping to happen before part.Edit. Today the edit opens as soon as any run folder exists, even if every one is bound already or marked quick. I build the groups first, keep only those with at least one run that is neither quick by its record nor held, and return when none remain. The log line with a count of 0 is still written in that case, so the log reads as it did.

Quick runs need some care. The present code filters them out before grouping, and they must still never be listed. I let them stay in the group, however, because a quick run held by the renamed study is as good a clue to the right study as any other. The filter moves inside the loop, where kept holds the non-quick runs. The name still comes from the first of those, and kept cannot be empty because a group survives only with a missing non-quick run. Groups now follow the first folder found, quick or not; where folder names are the keys, the order of groups with something to list is the same.

The boolean test on a JSON value is now wanted for the record's quick mark in two places as well as for quick_look. I move it into IsTrue, which gives false for a missing key or a value that is not a boolean, just as the inline pattern does. The Quick value of a found run is therefore the same as before.

For callers, the signature and the meaning of the returned count stay. The shell keeps that count when it opens a part, and a self-test records it, so a lower number after a rename is the visible change, and the intended one. Parts that already carry a duplicated study from an earlier search are not cleaned up: both studies hold the folder, the first one met wins in the map, and nothing more is added. Removing a user's study on a guess would be worse than leaving it.

A test should rename a study that has runs, search again, and pin a result of 0 with the number of studies unchanged. A second should unbind one of two runs after the rename and expect 1, with the run in the renamed study. A third should store a run folder in other letter case with a trailing backslash and expect 0. It is also worth holding on to the case this search exists for: a part with no studies and a full results folder must still get its studies and every non-quick run back.

@@ -391,6 +391,29 @@
         return ok;
     }
 
+    // A run folder's path as a key: the same folder gives the same key with
+    // either slash and with or without a separator at its end. Letter case is
+    // left to the comparer.
+    static string RunFolderKey(string folder) => folder.Replace('/', '\\').TrimEnd('\\');
+
+    // Every run folder the part holds, over all its studies, with the id of
+    // the study that holds it. A folder held twice keeps the first study.
+    static Dictionary<string, string> HeldFolders(CadDocument doc)
+    {
+        // Windows paths ignore case, so the keys do too.
+        var held = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (!Studies.HasAny(doc)) return held;
+        foreach (var study in Studies.All(doc))
+            foreach (var r in Studies.Runs(doc, study.Id))
+            {
+                // a run without a folder cannot match one found on disk
+                if (string.IsNullOrEmpty(r.RunFolder)) continue;
+                var key = RunFolderKey(r.RunFolder);
+                if (!held.ContainsKey(key)) held.Add(key, study.Id);
+            }
+        return held;
+    }
+
     // The run's record holds this machine's input fingerprints and the run's
     // number; it is written into the run folder, so when the part is opened
     // cold this machine's own run can be re-bound from the folder on disk
@@ -423,7 +446,8 @@
 
     // A part opened cold: the runs of each study come back from the results
     // folder (folder name and run.json), each folder's own record keeping
-    // its inputs.
+    // its inputs. A run the part already holds, in whichever study and
+    // whatever that study is called now, stays where it is.
     public static int FindRunsAgain(IPartModel part)
     {
         if (!(part is StepPartModel host)) return 0;
@@ -457,28 +481,44 @@
             }
         // No edit is opened when nothing was found.
         if (all.Count == 0) return 0;
+        // What the part holds is asked of all its studies at once: a study renamed since its runs
+        // were made no longer has the name their run.json gives.
+        var held = HeldFolders(doc);
+        // Runs are grouped by the record's study, else by the folder name. A group stays only
+        // when it has a run to list: one that is not quick by its record and not held yet.
+        var groups = all
+            .GroupBy(x => x.record?["study"]?.ToString() ?? x.name)
+            .Select(g => (key: g.Key, runs: g.ToList()))
+            .Where(g => g.runs.Any(x => !IsTrue(x.record?["quick"]) && !held.ContainsKey(RunFolderKey(x.folder))))
+            .ToList();
+        // Nor is an edit opened when the part already holds all there is to list.
+        if (groups.Count == 0)
+        {
+            Log.Write($"find runs: 0 run(s) found again in {dir}");
+            return 0;
+        }
         int num = 0;
         using (part.Edit("runs found again"))
         {
-            // Runs whose record marks them quick are never listed again, while a run without a
-            // record is kept. Runs are grouped by the record's study, else by the folder name.
-            foreach (var grp in all.Where(x => !(x.record?["quick"] is JsonValue qv && qv.TryGetValue<bool>(out var q) && q))
-                                   .GroupBy(x => x.record?["study"]?.ToString() ?? x.name))
-            {
-                // The study's name comes from the group's first run.json, falling back to the
+            foreach (var (key, runs) in groups)
+            {
+                // Runs whose record marks them quick are never listed again, while a run without
+                // a record is kept.
+                var kept = runs.Where(x => !IsTrue(x.record?["quick"])).ToList();
+                // The study's name comes from the first kept run.json, falling back to the
                 // group key.
-                var name = (string)grp.First().run["study"] ?? grp.Key;
-                var study = Studies.HasAny(doc) ? Studies.All(doc).FirstOrDefault(x => x.Name == name) : null;
+                var name = (string)kept[0].run["study"] ?? key;
+                // The quick runs count here: one that is held still tells which study this is.
+                var study = StudyOfFound(doc, name, runs.Select(x => x.folder), held);
                 // a study not found is listed again
-                if (study == null) study = ListStudyAgain(part, doc, name, grp.Key);
-                var existing = Studies.Runs(doc, study.Id);
+                if (study == null) study = ListStudyAgain(part, doc, name, key);
                 // Runs are ordered by the text of their submission time, and a missing time sorts
                 // first.
-                foreach (var (_, folder, run, record) in grp.OrderBy(x => x.run["submitted_utc"]?.ToString()))
+                foreach (var (_, folder, run, record) in kept.OrderBy(x => x.run["submitted_utc"]?.ToString()))
                 {
-                    // A run already bound to the same folder (exact string match) is skipped, so a
-                    // second call adds nothing for it.
-                    if (existing.Any(x => x.RunFolder == folder)) continue;
+                    // A run that any study of the part already holds is skipped, so a second call
+                    // adds nothing for it.
+                    if (held.ContainsKey(RunFolderKey(folder))) continue;
                     var job = (string)run["job_folder"];
                     var r = new RunInfo
                     {
@@ -486,7 +526,7 @@
                         RunFolder = folder,
                         Submitted = (string)run["submitted_utc"],
                         Level = (string)run["level"] ?? "Standard",
-                        Quick = run["quick_look"] is JsonValue qv && qv.TryGetValue<bool>(out var q) && q,
+                        Quick = IsTrue(run["quick_look"]),
                         GeometryHash = (string)record?["geometry_hash"],
                         PartHash = (string)record?["part_hash"],
                         EstCells = record?["est_cells"] is JsonValue ec && ec.TryGetValue<long>(out var cells) ? cells : 0,
@@ -513,6 +553,28 @@
         return num;
     }
 
+    // The study a group of found runs belongs to, or null when the part has
+    // none for it. The name in run.json is the one the study had when the run
+    // was made, so the name alone does not settle it.
+    static StudyInfo StudyOfFound(CadDocument doc, string name, IEnumerable<string> folders,
+                                  Dictionary<string, string> held)
+    {
+        if (!Studies.HasAny(doc)) return null;
+        var list = Studies.All(doc);
+        var named = list.FirstOrDefault(x => x.Name == name);
+        if (named != null) return named;
+        // renamed since: the study that holds one of the group's other runs
+        foreach (var folder in folders)
+            if (held.TryGetValue(RunFolderKey(folder), out var id))
+            {
+                var holder = list.FirstOrDefault(x => x.Id == id);
+                if (holder != null) return holder;
+            }
+        // a study listed again carries the cleaned name, run.json the raw one
+        var clean = Studies.CleanName(name);
+        return list.FirstOrDefault(x => x.Name == clean);
+    }
+
     // A folder with no study to sit in still gets one (older cards, runs
     // dropped into the folder); its id never reuses an existing one, in the
     // running document or in the file, so a later save cannot collide.
@@ -562,6 +624,10 @@
         catch { return ("job.json unreadable", null, null); }
     }
 
+    // A JSON value that is the boolean true; a missing one, or one of another
+    // kind, is false.
+    static bool IsTrue(JsonNode node) => node is JsonValue v && v.TryGetValue<bool>(out var b) && b;
+
     // The run's status as job.json gives it, or "unknown".
     static string JobStatusOf(string folder)
     {
